Listening to a text in the speech window freezes it until the last word. A long text cannot be interrupted, and the window does not repaint, take edits or close while the voice is talking. Listening should leave the window usable. While the voice is speaking, the listen button should read "Ferma" (translated like the other texts) and stop it; when playback ends or is stopped, the button gets its own caption back. Pressing save or closing the window should also end playback. A playback failure must still be logged and shown. Writing the .wav file keeps waiting until it is finished.

Both ways of speaking go through Pronuncia, which picks an output and then calls Speak. Speak is synchronous, and btnAscolta_Click calls it on the window's own thread, so nothing else on that thread happens until the whole text has been spoken. For a short phrase that passes for a pause. For a paragraph it is a frozen window with a wait cursor and no way out, which is awkward in a tool where one listens, corrects a word and listens again.

The two uses have different needs. Writing a file has to be finished before anyone can say it is saved, so waiting is right there, and the true or false result depends on it. Listening has no result worth waiting for. I therefore keep Speak for the file and use SpeakAsync for the audio device, inside the same method, so the output choice and the error handling stay together. Running the present Speak on a worker thread would be the other route, but the text box would then need care across threads, and the synthesizer already offers background speech, cancellation and a completion event.

The finally block is the part that would break if I only swapped the call. Today it sets the output back to the audio device in every case. With background speech it would run just after the voice has started, and as far as I know the synthesizer refuses to change its output while it is speaking. The reset matters only after a save, when the output is a file, so I make it conditional on file_wav. This also helps a failed listen: if SetOutputToDefaultAudioDevice throws now, the catch shows the message and the finally block calls the same method again, where a second exception would escape.

Next comes the state. The window has to know that a playback is running, which button shows the stop caption and what that button said before. I take the button from the sender of the click and keep it in a field that is null when nothing plays, so one field serves as both the state and the control to restore. The old caption is read at the moment of the click, so whatever translation the button already carries comes back unchanged. "Ferma" goes through _TL like the other texts; whether the language files have an entry for it still has to be checked.

Take the text "Allarme in cucina" and a button captioned "Ascolta". Under the present lines the first click returns only after the last word, and a second click made meanwhile is handled afterwards, so it probably speaks the phrase again. Under the new lines the first click returns at once and the button reads "Ferma". A second click during the phrase sets ascoltoFermato, calls SpeakAsyncCancelAll and starts nothing new. The completion event then puts "Ascolta" back. If nobody clicks, the same event restores the caption at the natural end.

I restore the caption in the completion event and not directly in the stop method. Cancelling may take a moment, and a window that claims to be idle too early would let a quick further click set the output while the voice is still winding down. Until the event arrives, another click is just another cancel, which is harmless. The event should arrive on the window's thread, because the synthesizer posts its events through the synchronization context that is current when it is first used, and that happens in the form's constructor.

The event needs two guards. The synchronous Speak used for saving can raise it too, at a time when no button is waiting to be restored, so the handler leaves when comandoAscolto is null. It also carries failures that used to reach the catch block. Those must still be logged and shown, so I move the log line and the message box into one small method that both places call with the same texts. A playback the user stopped may complete with an error of its own; ascoltoFermato keeps that from appearing as a fault.

Saving during a playback is newly possible, since the window now responds. Saving to C:\temp\prova.wav needs the output switched to that file, so the voice must be silent first. I stop it at the start of btnSalva_Click, before the dialog is prepared. The open dialog keeps processing messages, so in practice the cancellation has finished by the time a name has been chosen. The price is that cancelling the dialog does not resume the voice, which seems reasonable to me.

Closing is the other newly possible case. Without care the voice would go on talking after the window has gone. I stop it in OnFormClosed, not in the closing step, because closing can still be refused. I only cancel there and do not dispose of the synthesizer, so a form that is shown again would still speak. The phone panel control creates this form with its parameterless constructor, and that stays as it is.

Tests here are mostly manual, since they need a voice and an audio device. They should pin down that the window takes input during a long text, that the caption returns after both a natural end and a stop, that a stop shows no error, and that listening works again after a save. Saving while the voice is speaking should silence it and still produce a complete file, and closing during playback should end the sound without any message.

@@ -2,7 +2,8 @@
  * Turns the text in txtTesto into speech, either played on the default audio device or written to
  * a .wav file the user picks. The constructor picks a voice for the program's language. Both
  * buttons go through Pronuncia, whose true or false result decides whether a save is reported as
- * done.
+ * done. Listening runs in the background: while it lasts the listen button stops it, and so does
+ * saving or closing the form.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     public partial class FrmSpeech : Form
     {
         private SpeechSynthesizer sintetizzatore = new SpeechSynthesizer();
+        // The button that started the playback and now stops it; null when nothing is playing.
+        private Control comandoAscolto = null;
+        // The caption that button gets back when the playback ends.
+        private string testoAscolto = "";
+        // True once the user has stopped the playback, whose end is then not an error.
+        private bool ascoltoFermato = false;
 
         private string _TL(string s) { return Xtream6Class.mainP.GestoreLingua.GetStaticTranslation(s); }
 
@@ -25,6 +32,7 @@
         {
             InitializeComponent();
             Xtream6Class.mainP.GestoreLingua.TranslateForm(this);
+            sintetizzatore.SpeakCompleted += sintetizzatore_SpeakCompleted;
             try
             {
                 // The CultureInfo constructor throws CultureNotFoundException when language_id is
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Speaks the text to the audio device, or into file_wav when it is not null.
+        /// Speaks the text to the audio device, or into file_wav when it is not null. A file is
+        /// complete on return; the audio device goes on speaking in the background.
         /// </summary>
         private bool Pronuncia(string file_wav)
         {
@@ -48,37 +57,87 @@
             try
             {
                 if (file_wav == null)
+                {
                     sintetizzatore.SetOutputToDefaultAudioDevice();
+                    sintetizzatore.SpeakAsync(txtTesto.Text);
+                }
                 else
+                {
                     sintetizzatore.SetOutputToWaveFile(file_wav);
-                // Speak is synchronous: it returns only once the whole text is spoken or written,
-                // which is why the wait cursor covers it.
-                sintetizzatore.Speak(txtTesto.Text);
+                    // Speak is synchronous: it returns only once the whole text is written, which
+                    // is why the wait cursor covers it.
+                    sintetizzatore.Speak(txtTesto.Text);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Xtream6Class.mainP.GestoreLog.WriteLine("FrmSpeech: " + ex.Message);
-                MessageBox.Show(_TL("Errore nella sintesi vocale") + "\n" + ex.Message, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MostraErrore(ex);
                 // False stops btnSalva_Click from reporting a save that failed.
                 return false;
             }
             finally
             {
-                // This runs on success and on failure alike, so the output always returns to the
-                // audio device after a save.
-                sintetizzatore.SetOutputToDefaultAudioDevice();
+                // After a save, done or failed, the output returns to the audio device. A playback
+                // is still running here, and the output must not change under it.
+                if (file_wav != null)
+                    sintetizzatore.SetOutputToDefaultAudioDevice();
                 Cursor.Current = Cursors.Default;
             }
         }
 
         private void btnAscolta_Click(object sender, EventArgs e)
         {
-            Pronuncia(null);
+            if (comandoAscolto != null)
+            {
+                FermaAscolto();
+                return;
+            }
+            if (Pronuncia(null))
+            {
+                ascoltoFermato = false;
+                comandoAscolto = (Control)sender;
+                testoAscolto = comandoAscolto.Text;
+                comandoAscolto.Text = _TL("Ferma");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FermaAscolto();
+            base.OnFormClosed(e);
+        }
+
+        private void FermaAscolto()
+        {
+            if (comandoAscolto == null)
+                return;
+            // The button changes back in sintetizzatore_SpeakCompleted, once the voice is silent.
+            ascoltoFermato = true;
+            sintetizzatore.SpeakAsyncCancelAll();
+        }
+
+        private void sintetizzatore_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // A save can raise this event too, with no button to restore.
+            if (comandoAscolto == null)
+                return;
+            comandoAscolto.Text = testoAscolto;
+            comandoAscolto = null;
+            if (e.Error != null && !ascoltoFermato)
+                MostraErrore(e.Error);
+        }
+
+        private void MostraErrore(Exception ex)
+        {
+            Xtream6Class.mainP.GestoreLog.WriteLine("FrmSpeech: " + ex.Message);
+            MessageBox.Show(_TL("Errore nella sintesi vocale") + "\n" + ex.Message, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // The output can move to a file only when the voice is silent.
+            FermaAscolto();
             saveFileDialog.Reset();
             saveFileDialog.Title = _TL("Memorizza file wav");
             saveFileDialog.InitialDirectory = Application.StartupPath;
